Quantity and amount conditions are understood only when "not equal", "at least" and "at most" are written as <>, >= and <=. The equally common forms !=, => and =< cannot be read, so a policy typed that way is unusable. Please accept these three forms for both quantity and amount conditions, with the same meaning as the usual ones. Conditions that parse today must give the same results.

Both parsers cut the column name off the condition text and then look at what the remainder starts with. The quantity parser's own comment explains the weak point: if a two-character operator is matched by a single-character test, its second character stays in front of the number and breaks the parse. The order of the tests protects <>, >= and <= from that, but nothing protects the swapped forms. A remainder of "=>3" begins with "=", so it is most likely taken for a plain equality with ">3" left as the number, and that cannot convert. "!=5" begins with no known operator at all, so it probably ends in the same conversion failure.

I want the three extra forms to be pure synonyms. The smallest way to guarantee that is to rewrite them to the usual form before any operator test runs. The alternative is to widen each StartsWith condition with an extra "or", but that means touching three branches in each of two methods, and the two parsers could easily drift apart. Adding new operator values would be worse: the policy code switches on CurOperator, and it would then need cases for meanings it already has.

So I add one private static helper, UnifyOperator, which takes the operator-plus-value text and returns it with a standard operator in front. Both parsers call it right after the column name is gone and before the "<>" test. For "td_saled_dt.qty!=5" the remainder is "!=5"; today it does not match "<>", whereas with the helper it becomes "<>5" and enters the NotEqual branch. For "td_saled_dt.amount=<99.5" the remainder "=<99.5" becomes "<=99.5" and is read as if it had been typed that way.

Only the first two characters are ever replaced, and the value text behind them is carried over untouched. That matters for quantities, because the policy code splits ErrorQtyValue on '|', so a text such as "=>2|3" has to reach the parser as ">=2|3" with its list intact. It also means that a bad value behind one of the new forms is treated just as it would be behind the usual form, whatever that treatment is. The helper works on the local remainder only and never writes back to the stored condition text. Anything that does not start with one of the three new forms is returned as it came, so "=3", ">3" and ">=3" go into the same tests as before. I leave "==" alone, since it is a separate question from these three.

A test should pin each new form against its usual counterpart for both quantity and amount, comparing CurOperator, the value and IsError. It should also check "=>2|3" against ">=2|3" through ErrorQtyValue, and confirm that plain "=", ">" and "<" conditions keep their present operator and value.

@@ -94,7 +94,9 @@
                     // Two-character operators are tested before the single-character ones.
                     // Otherwise "<>" and "<=" would match "<" and ">=" would match ">", and the
                     // second operator character would stay in front of the number and break the
-                    // parse.
+                    // parse. The forms "!=", "=>" and "=<" are turned into the standard ones first,
+                    // so they reach the same branches.
+                    operate = UnifyOperator(operate);
                     if (operate.StartsWith("<>"))
                     {
                         this._curop = QAOperater.NotEqual;
@@ -152,6 +154,30 @@
         }
 
         /// <summary>
+        /// 统一操作符写法，把等价写法换成标准写法
+        /// </summary>
+        /// <param name="operate">以操作符开头的条件文本</param>
+        /// <returns>以标准操作符开头的条件文本</returns>
+        private static string UnifyOperator(string operate)
+        {
+            // Only the two operator characters are replaced; the value text behind them is kept
+            // as it is. Example: "=>3" becomes ">=3".
+            if (operate.StartsWith("!="))
+            {
+                return "<>" + operate.Substring(2, operate.Length - 2);
+            }
+            if (operate.StartsWith("=>"))
+            {
+                return ">=" + operate.Substring(2, operate.Length - 2);
+            }
+            if (operate.StartsWith("=<"))
+            {
+                return "<=" + operate.Substring(2, operate.Length - 2);
+            }
+            return operate;
+        }
+
+        /// <summary>
         /// 执行金额条件
         /// </summary>
         private void ExecAmount()
@@ -164,6 +190,8 @@
                 if (this._qatext.Length > "td_saled_dt.amount".Length)
                 {
                     string operate = this._qatext.Substring("td_saled_dt.amount".Length, this._qatext.Length - "td_saled_dt.amount".Length);
+                    // "!=", "=>" and "=<" are accepted here as well, see the quantity parser.
+                    operate = UnifyOperator(operate);
                     if (operate.StartsWith("<>"))
                     {
                         this._curop = QAOperater.NotEqual;
